Looking up the liquids of one well pairs up recordings, ROIs and correction ROIs for every plate in the dataset, and only afterwards throws away everything outside the requested plate and well. The work grows with all loaded data rather than with the plate being viewed. Limit the lookup to the current plate and well before anything is combined. The entries, their grouping and order, and the deferred reading must stay as they are. Incomplete recording IDs on other plates should no longer be able to break the lookup.

The recordings query starts from every row of PlateRecordings and group-joins it with all of AnalysisROIs and all of CorrectionROIs on a PlateID and RecordingID pair. The tests for plateID, wellID and the standard ROI index come only after both joins have been expanded. So a key object is built for every row of three tables, and ROI combinations are produced for wells and plates nobody asked about. The compound join has the same habit: it keys every ROICompounds row, although the entries it receives already belong to one plate.

Since one instance of this class is constructed with a single plate ID, the plate is a constant for the whole lookup and belongs in front of the joins. I want each of the four tables narrowed to plateID first, and the recordings narrowed to wellID as well. Once both sides of a join hold one plate only, RecordingID alone is a sufficient key and the paired anonymous keys can go. The same plate condition is needed four times, so a small private method, RowsOfPlate, takes the table name and returns the matching rows. I could merely move the where clause above the joins, but that would leave the ROI and compound sides keyed in full, which is half of the problem.

The group joins followed by a plain from already behave as inner joins, so I write them as inner joins. For each recording the analysis ROIs still come in table order, and for each of those the correction ROIs. The standard ROI test moves between the two joins, so other ROIs never get paired with correction ROIs. I keep it after the first join rather than in front of it, so that RoiIndex is still read only for ROIs of the requested well. The compound join stays a group join with DefaultIfEmpty, because a recording without compounds must still give its one entry with a null compound row. WellID leaves the sort, since it has the same value in every surviving row.

Take a dataset where plate A has recordings 1 and 2 in well 5 and recording 3 in well 6, and plate B has recordings 1 and 4 in well 5, each with one standard ROI and one correction ROI. Asking for well 5 on plate A today sends five joined combinations to the where clause, and two survive. With the new lines only recordings 1 and 2 enter the first join, and two combinations come out. If both are in the same series, the groups are 1 and then 2 either way. Recording 1 on plate B also shows why every table has to be narrowed: with RecordingID as the only key, an unfiltered ROI table would hand B's ROI to A's recording.

Two things differ at the edges. A row of another plate whose RecordingID is null makes Field&lt;int&gt; throw today, and it is now skipped once its PlateID has been read. The compound join also stops consulting e.PlateID, which is safe as long as NewInfoListEntry copies it from the recording row; it probably does, but I should check. Each table is still scanned once for its PlateID, so the saving is in keys and pairings, not in the scan. RowsOfPlate returns a query rather than a list, so nothing is read before the caller enumerates.

A test should use two plates that share a recording ID and check that only the requested plate's ROIs and compounds appear. It should also pin the group order by series and then recording ID, one entry per correction ROI, the dropped recording without a correction ROI, and the single entry for a recording without compounds. Adding a row after the call but before enumeration would confirm that execution stays deferred.

@@ -1,7 +1,7 @@
 /*
  * Builds the liquid entries for one well of the plate held in plateID, grouped per recording. It
- * joins the recording, ROI, correction ROI and compound tables of Robo2DataSet on plate and
- * recording ID.
+ * narrows the recording, ROI, correction ROI and compound tables of Robo2DataSet to that plate
+ * first and then joins them on the recording ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,31 +16,36 @@
    internal partial class DBListViewQueries
     {
   /// <summary>
-  /// A recording with no standard analysis ROI or no correction ROI is dropped, because the "from"
-  /// over each group join acts as an inner join. Several correction ROIs give one entry each. A
+  /// A recording with no standard analysis ROI or no correction ROI is dropped, because both ROI
+  /// tables are inner joined. Several correction ROIs give one entry each. A
   /// recording with no compounds still yields one entry, built with a null compound row.
   /// </summary>
   public IEnumerable<IGrouping<int, LiquidListEntry>> QueryWellRoiLiquids(int wellID)
   {
-      // Recordings of the well joined with their analysis ROIs and correction ROIs
+      // Recordings of the well. Plate and well are settled before any join, and every joined table
+      // is limited to the same plate, so the recording ID is a sufficient key below.
+      IEnumerable<DataRow> wellRecordings =
+         from recs in RowsOfPlate("PlateRecordings")
+         where recs.Field<int>("WellID") == wellID
+         select recs;
+
+      // Join the recordings with their analysis ROIs and correction ROIs
       IEnumerable<InfoListEntry> recordings =
-         from recs in Robo2DataSet.Tables["PlateRecordings"].AsEnumerable()
-         join rois in Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable()
-         on new { PlateID = recs.Field<string>("PlateID"), RecordingID = recs.Field<int>("RecordingID") } equals new { PlateID = rois.Field<string>("PlateID"), RecordingID = rois.Field<int>("RecordingID") } into recRois
-         join corrRois in Robo2DataSet.Tables["CorrectionROIs"].AsEnumerable()
-         on new { PlateID = recs.Field<string>("PlateID"), RecordingID = recs.Field<int>("RecordingID") } equals new { PlateID = corrRois.Field<string>("PlateID"), RecordingID = corrRois.Field<int>("RecordingID") } into allRecRois
-         from recRoiList in recRois
-         from corrRoiList in allRecRois
-         where recs.Field<string>("PlateID") == plateID && recs.Field<int>("WellID") == wellID && recRoiList.Field<int>("RoiIndex") == AnalyzerResult.STD_ANALYSIS_ROI
-         orderby recs.Field<int>("WellID"), recs.Field<int>("RecordingSeries"), recs.Field<int>("RecordingID")
+         from recs in wellRecordings
+         join recRoiList in RowsOfPlate("AnalysisROIs")
+         on recs.Field<int>("RecordingID") equals recRoiList.Field<int>("RecordingID")
+         where recRoiList.Field<int>("RoiIndex") == AnalyzerResult.STD_ANALYSIS_ROI
+         join corrRoiList in RowsOfPlate("CorrectionROIs")
+         on recs.Field<int>("RecordingID") equals corrRoiList.Field<int>("RecordingID")
+         orderby recs.Field<int>("RecordingSeries"), recs.Field<int>("RecordingID")
          select NewInfoListEntry(recs, recRoiList, corrRoiList);
 
       // Merge the Well ROI information with the Liquid information
       IEnumerable<LiquidListEntry> merged =
           from e in recordings.AsEnumerable()
              // Query the liquid information
-          join comps in Robo2DataSet.Tables["ROICompounds"].AsEnumerable()
-          on new { PlateID = e.PlateID, RecordingID = e.RecordingID } equals new { PlateID = comps.Field<string>("PlateID"), RecordingID = comps.Field<int>("RecordingID") } into recComps
+          join comps in RowsOfPlate("ROICompounds")
+          on e.RecordingID equals comps.Field<int>("RecordingID") into recComps
           from recccs in recComps.DefaultIfEmpty()
           select NewLiquidListEntry(e, recccs);
 
@@ -54,5 +59,16 @@
   // Execution is deferred, so the tables are read only when the caller enumerates the result.
   return r;
   }
+
+  /// <summary>
+  /// Rows of a Robo2DataSet table that belong to the plate held in plateID. The rows are read only
+  /// when the result is enumerated.
+  /// </summary>
+  private IEnumerable<DataRow> RowsOfPlate(string tableName)
+  {
+      return from row in Robo2DataSet.Tables[tableName].AsEnumerable()
+             where row.Field<string>("PlateID") == plateID
+             select row;
+  }
     }
 }
